A validation result can only be filled in by assigning whole lists and one overall error string. Every list starts out null, so code that runs several checks has to create each list before using it, and it loses the earlier overall error when it assigns a later one. Let callers record errors, warnings and per-file entries one at a time, and fold one result into another. Nothing already recorded may be lost, order and repeated entries are kept, and overall errors are joined by a line break. The result folded in stays untouched, and passing none is rejected. Lists nobody supplied stay null, and the serialized shape does not change.

The type is a plain holder: each property reads and writes one backing field and does nothing more. The header comment says outright that no property is set on construction, so every one starts null and readers have to handle null as well as empty. That is a fair contract for whoever receives a result, but it is awkward for whoever builds one, because the type gives no help with the step from nothing to a first entry.

Take a fresh result and a check that finds a missing header. Under the present lines, calling Add on its errors property with "Missing header" throws a NullReferenceException, since the getter hands back the null field. The caller has to test for null, assign a new list and only then add. The same steps are needed for warnings and for each of the three lists of KeyValueStringString pairs. With the new AddError, the same fresh result ends up with an errors list holding exactly "Missing header", and its warnings stay null.

The overall error is worse, because it fails silently. If one check sets overAllError to "Upload rejected" and a later one sets it to "Two files failed", the setter simply replaces the value and only "Two files failed" survives. Under the new lines, recording both through AddOverAllError gives "Upload rejected", a line break, then "Two files failed". The setter keeps its replacing behaviour, because assigning a property should do just that and existing callers may depend on it.

The simplest alternative is to initialise all the lists at construction. I decide against it because it changes what every existing result looks like: a list that was null would become empty, and with many serializers that is visible in the output. The header comment also documents null as the meaning of input that left a member out. Creating a list only when something is supplied for it solves the building problem and leaves untouched results exactly as they are.

Each list therefore gets a small method beside its property, and all of them go through one private generic helper, Append. It returns the target unchanged when there is nothing to add, makes a new list from the items when the target is null, and otherwise appends to the existing list. Keeping the rule in one place means the five lists cannot drift apart in how they treat null, and Merge can use the very same helper with a whole list instead of a single item.

For the per-file lists the methods take a complete KeyValueStringString and do not build one from a GUID and a message. That type is defined elsewhere, and I would rather not tie this class to how it is constructed or what its members are called. The caller already has to produce such pairs to fill the lists today, so nothing gets harder, and the class goes on treating them as opaque entries.

Merge is the part that matters most once validation is split into several checks. It appends the other result's five lists and passes its overall error through AddOverAllError, so the joining rule is the same either way. Entries already present come first and the incoming ones follow in their own order. I do not remove duplicates: two checks can say two different things about the same file, and even an exact repeat is information the caller may want to see.

Sharing needs care here. If the receiving result has a null list and the other one has a filled list, assigning the reference across would leave both results holding the same object, and a later AddError on one would show up in the other. That is why Append copies the items into a new list in that case. Where the target list already exists it is extended in place, so any code that holds that same list sees the new entries, just as it would if it had called Add itself.

The null cases follow from the helper. When both sides are null, the result stays null. When the target is null and the incoming list is empty, the result becomes a new empty list, which reflects that the other side did supply one. A null or empty overall message is ignored, so it never adds a dangling line break, and an empty current value is replaced without a leading one. A null result passed to Merge is a mistake by the caller, so it throws an ArgumentNullException before any field has been touched.

I add all of this as methods, not as extra properties. The lowercase property names are probably mapped by name when a result goes over the wire, and a new public property could turn up in that output. Methods stay out of it, the existing properties and their DataMemberAttribute markings do not move, and current callers keep compiling. I also use a plain "\n" for the join instead of the platform's newline, so the text does not depend on the machine that produced it.

The header comment needs a short addition. Its statement that every property starts null is still true, but a reader should also learn that the new methods create a missing list on demand and that a list nobody supplied remains null. Without that, someone could assume that using the new methods makes the null checks on the reading side unnecessary, which is not so.

Tests should pin down that a first entry on a fresh result creates only its own list, and that a second entry lands after the first. For merging, they should cover null on either side, null on both, order, and a repeated pair being kept. One case should merge into a fresh result, add an error to it afterwards and check that the source list has not grown. The overall error needs cases for neither, one and both sides set, and a null argument should throw and leave the receiver as it was.

@@ -4,6 +4,8 @@
  * on construction, so each one starts null, and code reading a result must handle null as well as
  * empty. Only the last four are marked as not required for serialization, so input without them
  * leaves them null.
+ * The Add methods and Merge create a missing list when they are given something for it. A list that
+ * nobody supplied stays null, so readers still have to handle that.
  */
 using System.Collections.Generic;
 
@@ -38,6 +40,11 @@
             }
         }
 
+        public void AddError(string message)
+        {
+            this._errors = Append(this._errors, new[] { message });
+        }
+
         public List<string> warnings
         {
             get
@@ -48,6 +55,11 @@
             {
                 this._warnings = value;
             }
+        }
+
+        public void AddWarning(string message)
+        {
+            this._warnings = Append(this._warnings, new[] { message });
         }
 
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
@@ -63,6 +75,20 @@
             }
         }
 
+        /// <summary>
+        /// Keeps an overall error that is already there and puts the new one on a line after it.
+        /// </summary>
+        public void AddOverAllError(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            this._overAllError = string.IsNullOrEmpty(this._overAllError)
+                ? message
+                : this._overAllError + "\n" + message;
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
         public List<KeyValueStringString> fileGUIDToError
         {
@@ -74,6 +100,11 @@
             {
                 this._fileGUIDToError = value;
             }
+        }
+
+        public void AddFileError(KeyValueStringString entry)
+        {
+            this._fileGUIDToError = Append(this._fileGUIDToError, new[] { entry });
         }
 
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
@@ -89,6 +120,11 @@
             }
         }
 
+        public void AddFileWarning(KeyValueStringString entry)
+        {
+            this._fileGUIDToWarnings = Append(this._fileGUIDToWarnings, new[] { entry });
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
         public List<KeyValueStringString> fileGUIDServerError
         {
@@ -101,5 +137,42 @@
                 this._fileGUIDServerError = value;
             }
         }
+
+        public void AddFileServerError(KeyValueStringString entry)
+        {
+            this._fileGUIDServerError = Append(this._fileGUIDServerError, new[] { entry });
+        }
+
+        /// <summary>
+        /// Adds everything the other result holds after what is already here, repeats included.
+        /// The other result is not changed and shares no list with this one afterwards.
+        /// </summary>
+        public void Merge(ValidationResult other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+            this._errors = Append(this._errors, other._errors);
+            this._warnings = Append(this._warnings, other._warnings);
+            this.AddOverAllError(other._overAllError);
+            this._fileGUIDToError = Append(this._fileGUIDToError, other._fileGUIDToError);
+            this._fileGUIDToWarnings = Append(this._fileGUIDToWarnings, other._fileGUIDToWarnings);
+            this._fileGUIDServerError = Append(this._fileGUIDServerError, other._fileGUIDServerError);
+        }
+
+        private static List<T> Append<T>(List<T> target, IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return target;
+            }
+            if (target == null)
+            {
+                return new List<T>(items);
+            }
+            target.AddRange(items);
+            return target;
+        }
     }
 }
